When an inscription is prepared from an acte, several steps can stop early without a word: no usable datamap, no guarantee behind the créance, no texte, no droits. The caller still gets an inscription and can produce a flux from it, with no way of knowing what is absent. Once initialisation has run, a caller should be able to ask which parts of the inscription could not be filled, and whether it is complete, before the flux is used. The flux itself, and everything existing callers do today, must stay as it is.

InitialiserInscription calls three steps in a fixed order and returns nothing. Each step is void, so whatever it fails to obtain is known only inside that step. After the third call, the caller holds an object that looks the same whether everything was found or almost nothing was.

The silent exits are easy to find. In the datamap step, an empty datamap returns before InscriptionHypothecaire.Create is reached. In the database step, a null garantie returns before UpdateNatureFormalite. In the last step, an empty _parser.Xml returns before InscriptionHypothecaire.GetDroits. In the texte step the same empty _parser.Xml returns before FillTexteInscription, and an exception there lands in a catch with an empty body. All of these are deliberate tolerance, since a partial inscription is still useful to somebody who completes it by hand. What is wrong is that the tolerance leaves no trace.

I want the exporter to keep an account of what it obtained. The first idea the code suggests is to note a problem next to each return. I reject it because there are many such exits, some probably lie in branches that nobody would think to annotate, and the next return added to a step would be forgotten. An account with holes is worse than none, because it says complete when it should not.

So I turn the rule around. Every element counts as missing from the start, and a step strikes its element off only once it has it. An early return, a swallowed exception or a step that is never reached then all give the right answer without being touched. The existing returns keep their places and their conditions, and I only need a confirmation on the path that succeeds.

There are two kinds of element. Some are about a step having run: the datamap import, the créance, the guarantee, the texte and the droits. These are confirmed on the spot, directly after the call that does the work. The others are about content that more than one step may supply: the amount, the notary name, the act date, the domicile élu, the immeubles, the débiteurs and the créanciers. For those I look at the finished inscription after the third step, because only the final state matters and not who filled it.

That late check has a practical benefit. If the datamap import already supplies the débiteurs and the database step stops for want of a guarantee, the débiteurs are there and must not be reported. Recording them where the database step fills them would get this wrong. Reading the final collections with Any gets it right, and the same goes for the name, tested with IsNullOrWhiteSpace, and the date, compared with new DateTime().

Take an acte that has a créance but no guarantee, with a datamap that imports properly. Today garantie is null, the method returns, and Initialiser ends normally; nothing distinguishes this from a full run. With the new account, Datamap and Creance are struck off while Garantie stays, so ElementsManquants contains Garantie and EstComplete is false. The texte step is probably not reached from there either, in which case Texte stays in the list too, which is also the truth.

Take next a datamap whose text is not empty but whose parsed Xml is the empty string. Today the last step returns just before GetDroits and the texte step returns just before FillTexteInscription, again without a sign. In the new version neither confirmation is reached, so Texte and Droits both remain in the list. If GetDroits does run, Droits leaves the list directly after it, and Charges is set to true just as now.

The state before any call needs thought. An empty list on a fresh exporter would read as complete, which is absurd. I therefore create the set already holding every element, so EstComplete is false until a run has earned it. Because only InitialiserInscription leads to confirmations, an exporter on which that method never runs keeps all twelve elements as missing.

Repeated calls matter too, since the properties of the exporter can be set again between two runs. InitialiserInscription puts all the elements back before the first step, so nothing confirmed by an earlier run survives into the next. If a step throws out of the method, the final check is not made and the content elements stay missing, which is the cautious side to err on.

I choose an enumeration over messages. A caller may want to treat a missing domicile élu as acceptable and a missing guarantee as blocking, and comparing values is safer for that than comparing sentences. The domicile élu is the clearest case: an acte may quite properly carry none, and it will still be reported as not filled. The exporter states the fact and leaves the judgement to the caller, which is also why I do not make the flux methods refuse an incomplete inscription.

The amount deserves a word as well. I test MontantPret greater than zero, not the total with the accessories, because accessories without a principal do not describe a créance. With a MontantPret of 150000 the element is struck off; with 0 it remains, whatever the accessories are. This only affects the account and not any figure in the inscription.

What callers notice is purely additional: a new public enumeration and two read-only properties on the exporter. ElementsManquants hands out a fresh list each time, sorted in the order of the enumeration, so a caller can neither disturb the internal set nor depend on hash order. The constructor and the existing properties keep their form, and none of the new statements assigns anything to the inscription, so the serialised result does not move.

A test should pin four things. A new exporter reports all elements and is not complete. An acte without a guarantee reports Garantie but not Creance. A run with an unparsable datamap reports Texte and Droits. And a second run after a successful first one, with its inputs changed so that the guarantee disappears, reports Garantie again. A run where everything is present should give an empty list and EstComplete true.

@@ -26,6 +26,61 @@
 namespace Ralbenex.WinNotaires.Teleactes.Business.WinnotExchange
 {
     /// <summary>
+    /// Éléments d'une inscription que l'export cherche à renseigner
+    /// </summary>
+    public enum ElementInscription
+    {
+        /// <summary>
+        /// Import de l'inscription à partir du datamap word
+        /// </summary>
+        Datamap,
+        /// <summary>
+        /// Créance rattachée à l'acte
+        /// </summary>
+        Creance,
+        /// <summary>
+        /// Garantie rattachée à la créance
+        /// </summary>
+        Garantie,
+        /// <summary>
+        /// Montant du prêt garanti
+        /// </summary>
+        Montant,
+        /// <summary>
+        /// Nom du notaire rédacteur
+        /// </summary>
+        Redacteur,
+        /// <summary>
+        /// Date de l'acte
+        /// </summary>
+        DateActe,
+        /// <summary>
+        /// Texte du domicile élu (peut être absent de l'acte)
+        /// </summary>
+        DomicileElu,
+        /// <summary>
+        /// Immeubles grevés
+        /// </summary>
+        Immeubles,
+        /// <summary>
+        /// Débiteurs de la formalité
+        /// </summary>
+        Debiteurs,
+        /// <summary>
+        /// Créanciers de la formalité
+        /// </summary>
+        Creanciers,
+        /// <summary>
+        /// Texte de l'inscription
+        /// </summary>
+        Texte,
+        /// <summary>
+        /// Droits calculés à partir du datamap
+        /// </summary>
+        Droits
+    }
+
+    /// <summary>
     /// Objet métier permettant d'importer les données Datamap ou Winnot dans 
     /// le formalisme Télé-Actes de la DGFP (I.H - Q@Ultimate)
     /// </summary>
@@ -129,6 +184,33 @@
         /// Passed to InscriptionHypothecaire.Create in the datamap step.
         /// </summary>
         public int NumeroGarantie { get; set; }
+
+        private static readonly ElementInscription[] _tousLesElements =
+            (ElementInscription[])Enum.GetValues(typeof(ElementInscription));
+
+        /// <summary>
+        /// Holds every element from the start. A step removes its element only once it has
+        /// obtained it, so an early return or a swallowed exception leaves it reported.
+        /// </summary>
+        private readonly HashSet<ElementInscription> _elementsManquants = new HashSet<ElementInscription>(_tousLesElements);
+
+        /// <summary>
+        /// Éléments que l'initialisation n'a pas pu renseigner, dans l'ordre de l'énumération
+        /// (tous les éléments tant que l'initialisation n'a pas eu lieu)
+        /// </summary>
+        public IList<ElementInscription> ElementsManquants
+        {
+            // A new list on each read, so callers cannot alter the internal set.
+            get { return _elementsManquants.OrderBy(e => e).ToList(); }
+        }
+
+        /// <summary>
+        /// Vrai si tous les éléments de l'inscription ont été renseignés
+        /// </summary>
+        public bool EstComplete
+        {
+            get { return _elementsManquants.Count == 0; }
+        }
 
         #endregion
 
@@ -181,9 +263,40 @@
             // The order matters. The datamap step may create _inscription. The database step needs
             // it non-null and creates a blank one if the datamap failed. The last step sets
             // numbers, droits and cost on the filled object.
+            // Everything is missing again before the first step, whatever an earlier call found.
+            _elementsManquants.UnionWith(_tousLesElements);
+
             InitialiserInscriptionFromDatamap();
             InitialiserInscriptionFromDatabase();
             InitialiserInscriptionHypotecaire();
+
+            ControlerContenu();
+        }
+
+        /// <summary>
+        /// Confirme les éléments présents dans l'inscription terminée, quelle que soit 
+        /// l'étape qui les a renseignés
+        /// </summary>
+        private void ControlerContenu()
+        {
+            Confirmer(ElementInscription.Montant, _inscription.Formalite.CreanceGarantie.MontantPret > 0);
+            Confirmer(ElementInscription.Redacteur, !string.IsNullOrWhiteSpace(_inscription.Formalite.Redacteur.Nom));
+            Confirmer(ElementInscription.DateActe, _inscription.Depot.DateActe != new DateTime());
+            Confirmer(ElementInscription.DomicileElu, !string.IsNullOrWhiteSpace(_inscription.Depot.DomicileElu));
+            Confirmer(ElementInscription.Immeubles, _inscription.Formalite.ImmeubleGreveCollection.Any());
+            Confirmer(ElementInscription.Debiteurs, _inscription.Formalite.Debiteurs.Any());
+            Confirmer(ElementInscription.Creanciers, _inscription.Formalite.Creanciers.Any());
+        }
+
+        /// <summary>
+        /// Retire un élément de la liste des manquants s'il est renseigné
+        /// </summary>
+        /// <param name="element">Élément concerné</param>
+        /// <param name="renseigne">Vrai si l'élément a été obtenu</param>
+        private void Confirmer(ElementInscription element, bool renseigne = true)
+        {
+            if (renseigne)
+                _elementsManquants.Remove(element);
         }
 
         /// <summary>
@@ -242,6 +355,7 @@
 
                 _inscription = InscriptionHypothecaire.Create(NumerBordereau, OptionInscription, null, TypeInscription, null, false, NumeroGarantie);
                 _importedFromDatamapValid = true;
+                Confirmer(ElementInscription.Datamap);
             }
             catch (Exception ex)
             {
@@ -284,11 +398,14 @@
                 // method stops before the biens, parties and texte are filled, but
                 // InitialiserInscriptionHypotecaire still runs.
                 Creance creance = creances[0];
+                Confirmer(ElementInscription.Creance);
+
                 Garantie garantie = Garanties.FromPreNum(creance.Num).FirstOrDefault();
                 if (garantie == null)
                 {
                     return;
                 }
+                Confirmer(ElementInscription.Garantie);
 
                 XmlDataMapImporter.UpdateNatureFormalite(_inscription, garantie);
                 XmlDataMapImporter.UpdateCreanceGarantieFromGarantie(_inscription, garantie);
@@ -394,6 +511,7 @@
             if (_parser == null) _parser = new XmlActeParser().ParseFile(datamap);
             if (string.IsNullOrEmpty(_parser.Xml)) return;
             InscriptionHypothecaire.GetDroits(acte, _parser, _inscription, montantRestantDu, null);
+            Confirmer(ElementInscription.Droits);
 
             // Charges is forced to true before the total cost is computed from the inscription.
             _inscription.Depot.Charges = true;
@@ -426,9 +544,11 @@
                 if (_parser == null) _parser = new XmlActeParser().ParseFile(datamap);
                 if (string.IsNullOrEmpty(_parser.Xml)) return;
                 InscriptionHypothecaire.FillTexteInscription(this.OptionInscription, _domicileElu, _parser, _inscription);
+                Confirmer(ElementInscription.Texte);
             }
             catch
             {
+                // Texte was not confirmed, so it stays in ElementsManquants.
             }
         }
 
